On this entry form, the value of the main item and of items 1 and 2 is worked out only when the unit value is validated. If someone corrects a quantity afterwards, the item value keeps the old product until the unit value is validated again, so the record can hold a wrong amount. Validating either figure should leave the item value correct. Please also rework the product description lookups for these three items, which are the same steps written out three times, so that the rules for found and missing products are stated once. Lookup results must not change.

I start with the item values. Valid_Cffuqvlrun sets TotalItemValue to Quantity times UnitValue, Valid_Cffuq1vlru does the same for Item1Value, and Valid_Cffuq2vlru for Item2Value. The matching quantity handlers, Valid_Cffuqqtd, Valid_Cffuqqtd1 and Valid_Cffuqqtd2, have empty bodies. So a product of two inputs is refreshed when one of them is validated and ignored when the other is.

With values: the main item has Quantity 3 and UnitValue 2.50. When the unit value is validated, TotalItemValue becomes 7.50. The user then corrects the quantity to 5. Valid_Cffuqqtd runs and does nothing, so TotalItemValue is still 7.50 although the two inputs now give 12.50. Under the new lines the quantity handler computes the product too, and TotalItemValue is 12.50 as soon as it has run.

The same happens for item 1. With Quantity1 at 4 and UnitValue1 at 1.25, Item1Value is 5.00. Changing Quantity1 to 6 leaves 5.00 today and gives 7.50 afterwards. Nothing in these handlers warns about the mismatch. The value is also not written to any control there, so a user has little chance of noticing it from the handlers' own work.

The transaction already calls the quantity handlers, the unit value handlers and the product handlers for all three items, so the hooks exist and I need no new event wiring. Giving the empty bodies something to do is enough. Their names and signatures stay as they are, and so do those of the unit value and product handlers.

I could paste the multiplication into each quantity handler, but then every formula would live in two places, and the present fault comes precisely from two handlers that should agree and do not. I prefer one small method per item that holds the formula, called from both the quantity and the unit value handler. Whichever figure the user touches last, the same line decides the result.

I also consider a single multiplication helper taking quantity and unit value as arguments. It would hide only a one-line product, and each handler would still have to name the right target field and the right pair of inputs. That pairing is the part that can go wrong, so it belongs in the per-item method. The expression itself, including the cast of the quantity to decimal, stays exactly as written.

Order of entry is the edge case to think through. If the quantity is validated first and the unit value is still zero, the item value becomes zero, and the unit value handler then sets the real product. Passing through both handlers in either order ends at the same number, and running one of them twice is harmless. A quantity cleared to zero now brings the item value to zero at once, which is the right answer.

Next, the lookups. Valid_Cffuqproco, Valid_Cffuq1proc and Valid_Cffuq2proc run the same steps with cursors 0, 1 and 2: execute with CompanyCode and a product code, treat status 101 as no row, copy the first buffer elements or fall back to an empty description that is marked not null, close, and refresh the control. Each also closes its cursor twice and, on a miss, sets the control twice. Any change to the missing-product rule has to be made three times today.

I move the shared steps into one method that receives the cursor number, the product code and the two buffers, and returns the description and its null flag through out parameters. Each handler keeps what really differs: its cursor, its fields and its control. I leave the control out of the shared method because the handlers already know it, and setting it afterwards is a single line that covers both outcomes.

One alternative is a method that only reports whether a row was found, with each handler then copying the buffers. That would leave the fallback written three times, and the copying would happen after the cursor is closed, whereas the present code reads the buffers before closing. I keep the reading inside the shared method, ahead of the close, so that sequence does not change. The buffers are passed as array references before the cursor executes; the data provider probably fills those arrays in place, since the handlers read them straight after executing, but this is worth confirming.

The outcomes stay the same for both cases. If ProductCode1 matches a row described as "Bolt", Item1ProductDescription and its control hold "Bolt" before and after, with the null flag taken from the buffer. If nothing matches, the description is empty, ProductDescription1IsNull is false and the control is blank, again before and after. What disappears is the second close and the extra refresh on a miss, neither of which alters the final state. If execute throws, no field has been assigned yet, as now.

Out parameters need real fields as targets, not properties. The comments here call these members fields, so I expect that to hold, and a build settles it. The product code travels as Object because it ends up in an Object array anyway, so the cursor receives the same boxed value as today.

Two things sit outside this work. Any grand total is probably derived from the item values elsewhere, and I still have to check that it picks up the value refreshed by a quantity change rather than relying on the unit value event. The remaining numbered items are probably validated elsewhere as well, and I should look at whether their quantity handlers have the same gap. I keep this change to the main item and items 1 and 2. The opening comment should say that either figure triggers the calculation.

A test should pin the stale value first: set quantity and unit value, validate the unit value, change the quantity, run the quantity handler and expect the new product, for each of the three items. Using different numbers per item would catch a crossed field. A second group should cover the lookups with an existing and an unknown product code, checking description, null flag and control for each item, and should start the unknown case from a filled description so that a leftover would show. There is already a test that opens this transaction against a database, which looks like the natural place to build on.

@@ -6,7 +6,8 @@
  * copy values in each direction, and the event-context methods pull control values into fields
  * before other logic runs. The Valid_ handlers reload the record when the key of function code,
  * sequence and date changes, look up product descriptions through cursors, and compute item values
- * as quantity times unit value.
+ * as quantity times unit value whenever either of the two is validated. The description lookups share
+ * one method, which holds the rules for a product that is found and for one that is missing.
  */
 using System;
 namespace GeneXus.Programs {
@@ -458,6 +459,35 @@
 		protected  void  reloadGridRow( )
 		{
 		}
+		/// <summary>
+		/// Looks up one product description, using CompanyCode and productCode as parameters. Each
+		/// item has its own cursor and buffers, so the caller passes them in and receives the
+		/// description and its null flag. Refreshing the item's control is left to the caller.
+		/// </summary>
+		protected  void LookUpProductDescription( int cursor ,
+		                                          Object productCode ,
+		                                          String[] descriptionBuffer ,
+		                                          bool[] nullBuffer ,
+		                                          out String description ,
+		                                          out bool descriptionIsNull )
+		{
+			pr_default.execute(cursor, new Object[] {CompanyCode, productCode});
+			// Status 101 is treated as no row found. Any other status copies the first element of
+			// the description buffer and of its null-flag buffer.
+			if ( (pr_default.getStatus(cursor) != 101) )
+			{
+				description = descriptionBuffer[0] ;
+				descriptionIsNull = nullBuffer[0] ;
+			}
+			else
+			{
+				// On a miss, the description becomes empty and is marked not null, so the record
+				// keeps no description left over from a previous product.
+				description = "" ;
+				descriptionIsNull = false ;
+			}
+			pr_default.close(cursor);
+		}
 		protected  void Valid_Cffuncod( )
 		{
 		}
@@ -508,36 +538,28 @@
 		protected  void Valid_Cffuqproco( )
 		{
 			/* Using cursor T00CU2 */
-			pr_default.execute(0, new Object[] {CompanyCode, ProductCode});
-			// Status 101 is treated as no row found. Any other status copies the first element of
-			// the description buffer and of its null-flag buffer.
-			if ( (pr_default.getStatus(0) != 101) )
-			{
-				ItemProductDescription = T00CU2_A6546CFFuQProDe[0] ;
-				ProductDescriptionIsNull = T00CU2_n6546CFFuQProDe[0] ;
-			}
-			else
-			{
-				// On a miss, the description becomes empty and is marked not null, so the record
-				// keeps no description left over from a previous product.
-				ItemProductDescription = "" ;
-				this.edtCFFuQProDe.setValue(ItemProductDescription);
-				ProductDescriptionIsNull = false ;
-			}
-			pr_default.close(0);
-			// The description control is refreshed after either branch, so it always matches the
-			// field that was just set.
+			LookUpProductDescription( 0, ProductCode, T00CU2_A6546CFFuQProDe, T00CU2_n6546CFFuQProDe, out ItemProductDescription, out ProductDescriptionIsNull) ;
+			// The description control is refreshed whether or not a row was found, so it always
+			// matches the field that was just set.
 			this.edtCFFuQProDe.setValue(ItemProductDescription);
-			pr_default.close(0);
 		}
 		protected  void Valid_Cffuqqtd( )
 		{
+			ComputeMainItemValue( ) ;
 		}
 		protected  void Valid_Cffuqvlrun( )
 		{
-			// The item value is Quantity times UnitValue, computed as decimal. For example, a
-			// quantity of 3 and a unit value of 2.50 give 7.50. The result is stored only in
-			// TotalItemValue and is not written to any control here.
+			ComputeMainItemValue( ) ;
+		}
+		/// <summary>
+		/// Sets the main item's value to Quantity times UnitValue, computed as decimal. Both the
+		/// quantity and the unit value handler call this, so the value follows whichever changed
+		/// last. For example, a quantity of 3 and a unit value of 2.50 give 7.50; correcting the
+		/// quantity to 5 gives 12.50. The result is stored only in TotalItemValue and is not
+		/// written to any control here.
+		/// </summary>
+		protected  void ComputeMainItemValue( )
+		{
 			TotalItemValue = (decimal)(Quantity)*(UnitValue) ;
 		}
 		/// <summary>
@@ -547,32 +569,23 @@
 		protected  void Valid_Cffuq1proc( )
 		{
 			/* Using cursor T00CU3 */
-			pr_default.execute(1, new Object[] {CompanyCode, ProductCode1});
-			if ( (pr_default.getStatus(1) != 101) )
-			{
-				// The values are taken from the cursor 1 buffers at index 0, meaning the first
-				// returned row.
-				Item1ProductDescription = T00CU3_A6839CFFuQ1ProD[0] ;
-				ProductDescription1IsNull = T00CU3_n6839CFFuQ1ProD[0] ;
-			}
-			else
-			{
-				// When no row is found, item 1's description is cleared and marked not null.
-				Item1ProductDescription = "" ;
-				this.edtCFFuQ1ProD.setValue(Item1ProductDescription);
-				ProductDescription1IsNull = false ;
-			}
-			pr_default.close(1);
+			LookUpProductDescription( 1, ProductCode1, T00CU3_A6839CFFuQ1ProD, T00CU3_n6839CFFuQ1ProD, out Item1ProductDescription, out ProductDescription1IsNull) ;
 			this.edtCFFuQ1ProD.setValue(Item1ProductDescription);
-			pr_default.close(1);
 		}
 		protected  void Valid_Cffuqqtd1( )
 		{
+			ComputeItem1Value( ) ;
 		}
 		protected  void Valid_Cffuq1vlru( )
 		{
-			// Item 1's value is Quantity1 times UnitValue1. For example, a quantity of 4 and a
-			// unit value of 1.25 give 5.00.
+			ComputeItem1Value( ) ;
+		}
+		/// <summary>
+		/// Sets item 1's value to Quantity1 times UnitValue1, for both of its handlers. For
+		/// example, a quantity of 4 and a unit value of 1.25 give 5.00.
+		/// </summary>
+		protected  void ComputeItem1Value( )
+		{
 			Item1Value = (decimal)(Quantity1)*(UnitValue1) ;
 		}
 		/// <summary>
@@ -581,31 +594,23 @@
 		protected  void Valid_Cffuq2proc( )
 		{
 			/* Using cursor T00CU4 */
-			pr_default.execute(2, new Object[] {CompanyCode, ProductCode2});
-			if ( (pr_default.getStatus(2) != 101) )
-			{
-				// The values are taken from the cursor 2 buffers at index 0.
-				Item2ProductDescription = T00CU4_A6840CFFuQ2ProD[0] ;
-				ProductDescription2IsNull = T00CU4_n6840CFFuQ2ProD[0] ;
-			}
-			else
-			{
-				// When no row is found, item 2's description is cleared and marked not null.
-				Item2ProductDescription = "" ;
-				this.edtCFFuQ2ProD.setValue(Item2ProductDescription);
-				ProductDescription2IsNull = false ;
-			}
-			pr_default.close(2);
+			LookUpProductDescription( 2, ProductCode2, T00CU4_A6840CFFuQ2ProD, T00CU4_n6840CFFuQ2ProD, out Item2ProductDescription, out ProductDescription2IsNull) ;
 			this.edtCFFuQ2ProD.setValue(Item2ProductDescription);
-			pr_default.close(2);
 		}
 		protected  void Valid_Cffuqqtd2( )
 		{
+			ComputeItem2Value( ) ;
 		}
 		protected  void Valid_Cffuq2vlru( )
 		{
-			// Item 2's value is Quantity2 times UnitValue2, computed as decimal. A zero in either
-			// field gives zero.
+			ComputeItem2Value( ) ;
+		}
+		/// <summary>
+		/// Sets item 2's value to Quantity2 times UnitValue2, computed as decimal, for both of its
+		/// handlers. A zero in either field gives zero.
+		/// </summary>
+		protected  void ComputeItem2Value( )
+		{
 			Item2Value = (decimal)(Quantity2)*(UnitValue2) ;
 		}
 	}
